When Save finds a problem in the user level list, the feedback is too thin to act on. A blank name only puts an error icon on the Save button. A duplicate shows a message naming one row, and checking stops there, so other problems come up one Save at a time. Neither case shows which grid row is at fault. A freshly added row whose name was never typed probably fails with a raw data exception instead of the blank-name error. Every blank or duplicate row should be marked in the grid in a single pass, with the first one focused, and each marker should clear as soon as its cause is fixed.

Today the check behind Save is ValidEntry. It clears the error icon on btnSave, then walks the rows of dsuserlevel.UserLevel, skipping deleted ones. Each name is trimmed and upper-cased and added to a list. At the first blank name it puts "User Level is blank." on the Save button's error icon, moves focus to Save and returns false. At the first name already in the list it shows a message box naming that row and returns false. So only one problem is ever reported, and nothing in the grid says where it is. In a list of any length the user is left guessing which row is blank, and fixing one duplicate only uncovers the next.

There is a second gap in the same loop. It reads the name through the typed property row.UserLevelName. A row entered on the new-item row with only its name cell left empty probably holds DBNull in that column. A typed row's property then probably throws instead of returning an empty string. That exception is not a validation result. It falls into the generic catch in btnSave_Click and the user sees the framework's message about a DBNull value. The case the check exists for, an empty name, is reported in the least helpful way.

The grid is bound to a DataView of the typed table, and DataRowView exposes row and column errors through IDataErrorInfo. So DataRow.SetColumnError on the UserLevelName column shows an error icon in that exact cell, with the text as its tooltip. That is the natural place for the messages. It needs nothing beyond System.Data, and it works with what the grid already does. I prefer it to the grid view's own row validation events. Those act only on the focused row as the user leaves it, so they can neither report duplicates between two rows nor cover rows the user never visited. The check has to compare the whole table anyway.

So the core becomes a method, MarkInvalidRows. It clears the errors of every live row and reads each name with Convert.ToString on the raw column value, which turns DBNull into an empty string. A blank name gets its marker at once. Non-blank names are grouped by their trimmed, upper-cased form in a dictionary of row lists. Afterwards every group with two or more rows has each of its rows marked "User Level [name] is Duplicate", using the row's own text as typed. That is the same wording the message box uses now. The method returns the marked rows in table order. Deleted and detached rows are skipped, just as the loop skips deleted rows now, so a row the user removed never counts against a name.

Marking every member of a duplicate group, not only the later one, is a deliberate change. The current loop blames the second occurrence only because of the order it happens to walk. Either row might be the one the user wants to rename, and both icons make the clash visible from either side.

ValidEntry then uses that result. If the list is empty it returns true, and the save goes on exactly as before. Otherwise it sets a flag, showRowErrors, and puts a summary on errorProvider1. That icon now sits on gridControl1 rather than btnSave, because the grid is what needs attention. It shows one message box with the count, then focuses the first marked row. The start of the method clears the grid's icon so a later attempt does not keep stale text. The old blank case showed no message box and the old duplicate case did. I settle on one message for both, because the user now has to be told that several rows may be marked.

Focusing the row needs the row's position in the list the grid shows. FocusRow walks cm.List, the DataView behind the currency manager, until a DataRowView wraps the target row. It turns that index into a grid handle with gridView1.GetRowHandle, then sets FocusedRowHandle and puts FocusedColumn on the UserLevelName column so the user can type straight away. It uses cm, which LoadData sets before any handler runs, as the Delete key handler already does.

Markers that outlive their cause would be confusing, so after a failed Save they are kept current. LoadData subscribes to the table's ColumnChanged and RowDeleted events. The ColumnChanged handler re-marks the rows when the UserLevelName column changes, and only while showRowErrors is set. Before the first failed Save no markers appear while typing, so a half-typed name does not flash as a duplicate. The RowDeleted handler matters for duplicates. Deleting one of two rows named "Admin" through the Delete key leaves the other valid, and its icon has to go. Both handlers call MarkInvalidRows and ignore its result. Setting or clearing a row error does not raise ColumnChanged, so there is no loop.

LoadData replaces dsuserlevel with the result of GetAll. That happens on load and again after a DBConcurrencyException. So it first unsubscribes both handlers from the outgoing table, subscribes them to the new one, resets showRowErrors and clears the grid's error icon. The field initialiser always supplies a dataset, so the first unsubscribe works on a table that simply has no handlers. The reloaded list starts clean, which matches its comment that unsaved edits are dropped. I extend that comment to say the markers go too.

Consider rows "Admin", " ADMIN" and a blank third row. Today the loop reaches " ADMIN" second, sees "ADMIN" already in the list and shows "User Level [ ADMIN] is Duplicate". The blank row is never examined, and nothing in the grid changes. With the new lines the first row is marked "User Level [Admin] is Duplicate", the second "User Level [ ADMIN] is Duplicate" and the third "User Level is blank.". The message reads "3 User Level row(s) are blank or duplicate. Correct the marked rows and save again.", and the focus lands on the Admin row's name cell. If the user then deletes " ADMIN", RowDeleted re-marks the rows and only the blank row keeps its icon.

Take a single new row whose name was never entered. Today it probably surfaces as the raw DBNull exception text through the generic catch. With Convert.ToString the value is an empty string, the row gets "User Level is blank.", and the count is 1.

A new row that is still being edited is not yet in the table's Rows, so the live re-marking cannot see it. Save still calls cm.EndCurrentEdit first, so it is included in the real check. During an edit of an existing row, the DataRow indexer returns the proposed value, so ColumnChanged compares the text the user just typed. Comments that describe the old behaviour also change. Those are the file header, the class summary, the remarks in btnSave_Click and the Delete key handler, and the ValidEntry summary that mentions the Save button's icon and focus.

The successful path does not change: no markers, true returned, the same confirmation and Update call. The dsuserlevel field and the UserLevel table keep their names, so code that reaches the dataset by those names still finds it. A test should load two rows whose names differ only by case and spaces plus one blank row, call the check, and assert it returns false and that all three rows carry a column error on UserLevelName. It should then delete one duplicate and assert that only the blank row still has errors. A second case should check that a row with a DBNull name is reported as blank rather than throwing.

@@ -2,8 +2,9 @@
  * Edits the user level list in one grid bound to the UserLevel table of a DsUserLevel dataset.
  * OnLoad calls LoadData, which reads the table through UserLevelInfo.GetAll and binds the grid and
  * the CurrencyManager cm to it. The Delete key marks rows for removal after a
- * UserLevelInfo.Exists_InSystem check. Save commits the grid edit and checks the names left; once
- * the user confirms, it passes the whole dataset to UserLevelInfo.Update and closes with OK.
+ * UserLevelInfo.Exists_InSystem check. Save commits the grid edit and checks the names left,
+ * marking each blank or duplicate name on its own grid row and focusing the first; once the user
+ * confirms, it passes the whole dataset to UserLevelInfo.Update and closes with OK.
  */
 namespace TalbeFen
 {
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// The user level master list: one grid over DsUserLevel.UserLevel with Save and Cancel. A level
-    /// a user belongs to is not deleted.
+    /// a user belongs to is not deleted. Names that stop a save are marked on their rows.
     /// </summary>
     public class frmUserLevel : XtraForm
     {
@@ -44,6 +45,13 @@
         /// pending edit, and the Delete key acts on its Current row. It is null until OnLoad.
         /// </summary>
         private CurrencyManager cm;
+        /// <summary>
+        /// Set once Save has found a bad row. From then on each change of a level name and each
+        /// deleted row marks the rows again, so a marker goes as soon as its cause is fixed.
+        /// LoadData resets it.
+        /// </summary>
+        private bool showRowErrors;
+        private const string NameColumn = "UserLevelName";
 
         public frmUserLevel()
         {
@@ -59,7 +67,7 @@
         {
             try
             {
-                // Commits the row being edited in the grid, so it is part of the save.
+                // Commits the row being edited in the grid, so it is part of the check and the save.
                 this.cm.EndCurrentEdit();
                 if (this.ValidEntry())
                 {
@@ -106,8 +114,26 @@
                     return;
                 }
                 // A saved row is only marked Deleted and goes at the next Update; a row added
-                // since loading is removed at once.
+                // since loading is removed at once. After a failed Save, UserLevel_RowDeleted
+                // then refreshes the row markers.
                 dataRow.Delete();
+            }
+        }
+
+        private void UserLevel_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (this.showRowErrors && (e.Column.ColumnName == NameColumn))
+            {
+                this.MarkInvalidRows();
+            }
+        }
+
+        private void UserLevel_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            // Deleting one of two duplicates leaves the other valid, so its marker has to go.
+            if (this.showRowErrors)
+            {
+                this.MarkInvalidRows();
             }
         }
 
@@ -194,8 +220,14 @@
         private void LoadData()
         {
             // The returned dataset replaces dsuserlevel, so the grid source and cm are reset
-            // together; any edits in the replaced dataset are lost.
+            // together; any edits in the replaced dataset are lost, and so are its row markers.
+            this.dsuserlevel.UserLevel.ColumnChanged -= new DataColumnChangeEventHandler(this.UserLevel_ColumnChanged);
+            this.dsuserlevel.UserLevel.RowDeleted -= new DataRowChangeEventHandler(this.UserLevel_RowDeleted);
             this.dsuserlevel = this.ulInfo.GetAll();
+            this.dsuserlevel.UserLevel.ColumnChanged += new DataColumnChangeEventHandler(this.UserLevel_ColumnChanged);
+            this.dsuserlevel.UserLevel.RowDeleted += new DataRowChangeEventHandler(this.UserLevel_RowDeleted);
+            this.showRowErrors = false;
+            this.errorProvider1.SetError(this.gridControl1, string.Empty);
             this.gridControl1.DataSource = this.dsuserlevel;
             this.gridControl1.DataMember = "UserLevel";
             this.cm = (CurrencyManager) this.BindingContext[this.dsuserlevel, "UserLevel"];
@@ -210,33 +242,89 @@
 
         /// <summary>
         /// Every row not deleted needs a level name. Names match after Trim and ToUpper, so 'Admin'
-        /// and ' ADMIN' clash and the later row is reported. A blank name is shown on the Save
-        /// button's error icon and focus moves to Save, while a duplicate gets a message box.
+        /// and ' ADMIN' clash and both rows are marked. All bad rows are marked at once on their
+        /// name cell, the grid gets an error icon with the count, one message box reports it and
+        /// the first bad row is focused.
         /// </summary>
         private bool ValidEntry()
         {
-            // Clears the error icon left by a previous attempt.
-            this.errorProvider1.SetError(this.btnSave, string.Empty);
-            List<string> names = new List<string>();
+            // Clears the error icon left by a previous attempt; MarkInvalidRows resets the rows.
+            this.errorProvider1.SetError(this.gridControl1, string.Empty);
+            List<DsUserLevel.UserLevelRow> invalid = this.MarkInvalidRows();
+            if (invalid.Count == 0)
+            {
+                return true;
+            }
+            this.showRowErrors = true;
+            this.errorProvider1.SetError(this.gridControl1, string.Format("{0} User Level row(s) are blank or duplicate.", invalid.Count));
+            MessageBox.Show(string.Format("{0} User Level row(s) are blank or duplicate. Correct the marked rows and save again.", invalid.Count), "Superior TalbeFen", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            this.FocusRow(invalid[0]);
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the errors of every row not deleted and marks the name cell of each row whose
+        /// name is blank (or null) or clashes with another row's. Returns the marked rows in table
+        /// order.
+        /// </summary>
+        private List<DsUserLevel.UserLevelRow> MarkInvalidRows()
+        {
+            List<DsUserLevel.UserLevelRow> live = new List<DsUserLevel.UserLevelRow>();
+            Dictionary<string, List<DsUserLevel.UserLevelRow>> byName = new Dictionary<string, List<DsUserLevel.UserLevelRow>>();
             foreach (DsUserLevel.UserLevelRow row in this.dsuserlevel.UserLevel)
             {
-                if (row.RowState == DataRowState.Deleted)
+                if ((row.RowState == DataRowState.Deleted) || (row.RowState == DataRowState.Detached))
                     continue;
-                string name = row.UserLevelName.Trim().ToUpper();
+                row.ClearErrors();
+                live.Add(row);
+                // Convert.ToString turns a name never entered (DBNull) into an empty string.
+                string name = Convert.ToString(row[NameColumn]).Trim().ToUpper();
                 if (name.Length == 0)
                 {
-                    this.errorProvider1.SetError(this.btnSave, "User Level is blank.");
-                    this.btnSave.Focus();
-                    return false;
-                }
-                if (names.Contains(name))
-                {
-                    MessageBox.Show(string.Format("User Level [{0}] is Duplicate", row.UserLevelName), "Superior TalbeFen", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
-                names.Add(name);
-            }
-            return true;
+                    row.SetColumnError(NameColumn, "User Level is blank.");
+                    continue;
+                }
+                List<DsUserLevel.UserLevelRow> sameName;
+                if (!byName.TryGetValue(name, out sameName))
+                {
+                    sameName = new List<DsUserLevel.UserLevelRow>();
+                    byName.Add(name, sameName);
+                }
+                sameName.Add(row);
+            }
+            foreach (List<DsUserLevel.UserLevelRow> sameName in byName.Values)
+            {
+                if (sameName.Count < 2)
+                    continue;
+                foreach (DsUserLevel.UserLevelRow row in sameName)
+                {
+                    row.SetColumnError(NameColumn, string.Format("User Level [{0}] is Duplicate", Convert.ToString(row[NameColumn])));
+                }
+            }
+            List<DsUserLevel.UserLevelRow> invalid = new List<DsUserLevel.UserLevelRow>();
+            foreach (DsUserLevel.UserLevelRow row in live)
+            {
+                if (row.HasErrors)
+                {
+                    invalid.Add(row);
+                }
+            }
+            return invalid;
+        }
+
+        /// <summary>Moves the grid focus to the name cell of the given row.</summary>
+        private void FocusRow(DsUserLevel.UserLevelRow target)
+        {
+            for (int i = 0; i < this.cm.List.Count; i++)
+            {
+                if (((DataRowView) this.cm.List[i]).Row == target)
+                {
+                    this.gridControl1.Focus();
+                    this.gridView1.FocusedRowHandle = this.gridView1.GetRowHandle(i);
+                    this.gridView1.FocusedColumn = this.UserLevelName;
+                    return;
+                }
+            }
         }
     }
 }
